DisposeComponents spends a local copy, an if block and two inline comments on what is really one guarded call, so the only logic in this form takes longer to read than it deserves. Reduce it to its essentials without changing what gets disposed or when nothing happens. What an unset container means should be explained with the container field itself.

DisposeComponents copies the public components field into a local, tests the local against null and calls Dispose on it inside a braced block. That is three steps with two inline comments to express "dispose the container if there is one". The code is correct. The awkwardness is only that the mechanics outweigh the intent, and that the meaning of a null field is explained in the method body instead of beside the field, where somebody deciding whether to assign it would look.

The local is not pointless, though, and that limits how I can shorten this. Because components is public, it can be reassigned from outside, and the copy makes the check and the call use the same reference. Simply testing components and then calling components.Dispose() would be shorter but would read the field twice. The null-conditional operator suits better: components?.Dispose() evaluates the field once, tests that value and calls Dispose on that same value. I keep the single-read point in the method's summary, so nobody later expands the call into a double read by accident.

With components null, the present lines store null in container, skip the if and return; the new line short-circuits and returns, so nothing is disposed and nothing is thrown in either version. With components set to a Container holding one ToolTip, both versions call Dispose once on that container, which disposes the ToolTip. If the field were switched from container A to container B right after being read, both would still dispose A, whereas the naive two-read form could dispose B, or throw if the new value were null.

The field still keeps its reference afterwards, so a second call reaches the same container again, exactly as now, and the summary continues to say so. I am deliberately not setting the field to null after disposal: that would be a visible change to a public field and is not needed for the simplification. The method stays private with the same name and signature, and the field keeps its type and accessibility. Form1 holds a public ExportListBill reference, and nothing it can reach through that changes. The comment on the field gains the explanation of null, since the inline comment that carries it goes away.

The one thing to confirm is that the project compiles as C# 6 or later, which the operator requires; that is probably so, but it should be checked by building. A test, if one is wanted, should pin down two cases: a null field leaves the call a silent no-op, and a container with one tracked component has that component disposed while components still refers to the same container. Calling it twice in the second case is a cheap way to keep the documented repeat behaviour honest.

@@ -143,8 +143,9 @@
 		public string strDecimal;
 
 		/// <summary>
-		/// DisposeComponents disposes whatever this container holds. Since the field is public,
-		/// code outside the class can replace it and so change what gets disposed.
+		/// DisposeComponents disposes whatever this container holds. The field is null when no
+		/// container was ever created, and in that case nothing is disposed. Since the field is
+		/// public, code outside the class can replace it and so change what gets disposed.
 		/// </summary>
 		public System.ComponentModel.Container components;
 
@@ -798,19 +799,13 @@
 
 		/// <summary>
 		/// This does not override Form.Dispose; it has effect only when some caller invokes it. It
-		/// leaves the components field set, so a second call reaches the same container again.
+		/// leaves the components field set, so a second call reaches the same container again. The
+		/// field is read only once, so the null check and the Dispose call use the same reference,
+		/// even if the public field is reassigned in between.
 		/// </summary>
 		private void DisposeComponents()
 		{
-			// Reading the field once into a local means the null check and the Dispose call use
-			// the same reference, even if the public field is reassigned in between.
-			System.ComponentModel.Container container = components;
-			// The field is null when no container was ever created, and in that case nothing is
-			// disposed.
-			if (container != null)
-			{
-				container.Dispose();
-			}
+			components?.Dispose();
 		}
 	}
 }
